The stream test result strip takes its check icon, warning icon and technical font from resources only once, at the moment the strip is built. If it is built before the view has a parent, resources defined further up are not found, so the icons stay blank and the details text keeps an ordinary font for good. If a resource is replaced later, the strip goes on showing the old one, while the Danger title colour follows. All three should pick up their resources once available and follow later changes, with styling and placement otherwise as today.

BuildTestResultStrip reads three resources through this.FindResource: IconCheck for the success icon, IconWarning for the failure icon and FontTechnical for the details text. Each result goes straight into SetValue, so what lands on the control is whatever the lookup gave at that instant. The summary above the method says as much: later resource changes do not reach these parts, whereas the Danger brush is bound dynamically. The strip therefore mixes two behaviours within one banner.

The more awkward half is timing. FindResource starts at this view and walks up through its parents. While the view is still detached that walk ends early, and resources declared at application level are not reached. The lookup then gives the unset marker instead of throwing, and SetValue with that marker simply leaves the property without a local value. Nothing fails loudly; the icon has no data and the text falls back to its inherited or styled font. One constructor of this view calls BuildLayout directly, so building before attachment is a real situation in this program. Whether that path reaches this strip still has to be checked, but the method should not depend on it.

Take the success icon with IconCheck declared on the application and the strip built from a constructor. Today the lookup misses, Data stays empty, and attaching the view later changes nothing because no link to the key remains. With a binding on the key, Data is empty only until the view joins the tree; the binding then resolves IconCheck and the icon appears. For the second case, let IconWarning hold geometry A when the strip is built and B after a resource swap. Today the icon keeps A until the whole strip is built again; with the binding it moves to B.

The cure is the one the method already uses for Danger: Bind with a DynamicResourceExtension. It resolves from the control that owns the property, listens for resource changes and is re-evaluated when that control becomes part of a tree that has the resource. I considered delaying the build until the view is attached, but that would alter when the strip exists, would oblige whoever calls the method to cooperate, and would still leave later replacements unseen. Handling a resource-changed event by hand would only repeat what the binding does.

The two icons are prepared by the same four statements, differing only in resource key and style class. Since both need the same correction, I put that preparation in one small static helper taking those two strings, so that one icon cannot drift back to a single lookup while the other stays bound. It keeps the accent and danger classes and the top alignment exactly as they are. I give it a name specific to the test result, because the view is a partial class and a generic name could probably clash with a member in another part.

The font needs only its own binding, since it is the single use of FontTechnical here. Its wrapping and left alignment stay in the initializer. If a key is missing altogether, the outcome is the same as now: the property falls back to its inherited, styled or default value, with no exception. Bind writes at local-value priority by default, as SetValue does, so styles that lose to the local value today will still lose to it.

The method's summary has to change too, because its claim about FindResource becomes false. It should say that resources are bound, and that the strip may be built before the view is attached. The signature of BuildTestResultStrip is untouched and it still builds a fresh tree on each call, so nothing that uses it needs to adapt.

A test should build the strip on a detached view, place it under a host that defines the three keys, and check that both icons' Data and the details text's FontFamily take the host's values. A second should replace IconWarning after attachment and expect the new value. It is also worth checking that a missing key still leaves the strip buildable.

@@ -27,9 +27,26 @@
     }
 
     /// <summary>
-    /// Builds a new control tree on every call. Icons and the technical font are fetched once with
-    /// FindResource, so later resource changes do not reach them, unlike the Danger brush bound
-    /// dynamically below.
+    /// Builds one top-aligned icon of the test result strip. Its data is bound to the resource key
+    /// rather than read once, so an icon built before the view is attached is filled in when the
+    /// resource comes within reach, and later changes to the resource reach it too.
+    /// </summary>
+    private static Symbol BuildTestResultIcon(string resourceKey, string styleClass)
+    {
+        var icon = new Symbol
+        {
+            Classes = { styleClass },
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        icon.Bind(Symbol.DataProperty, new DynamicResourceExtension(resourceKey));
+
+        return icon;
+    }
+
+    /// <summary>
+    /// Builds a new control tree on every call. Icons, the technical font and the Danger brush are
+    /// all bound to their resources dynamically, so the strip may be built before this view is
+    /// attached and it follows later resource changes.
     /// </summary>
     private Control BuildTestResultStrip()
     {
@@ -42,10 +59,7 @@
             ItemTemplate = new FuncDataTemplate<StreamTestStepRow>((_, _) => BuildStepRow()),
         };
 
-        var okIcon = new Symbol();
-        okIcon.SetValue(Symbol.DataProperty, this.FindResource("IconCheck"));
-        okIcon.Classes.Add("accent");
-        okIcon.VerticalAlignment = VerticalAlignment.Top;
+        var okIcon = BuildTestResultIcon("IconCheck", "accent");
 
         var okText = new TextBlock
         {
@@ -80,10 +94,7 @@
             Classes = { "muted" },
         };
 
-        var warningIcon = new Symbol();
-        warningIcon.SetValue(Symbol.DataProperty, this.FindResource("IconWarning"));
-        warningIcon.Classes.Add("danger");
-        warningIcon.VerticalAlignment = VerticalAlignment.Top;
+        var warningIcon = BuildTestResultIcon("IconWarning", "danger");
 
         var errorTitle = new TextBlock
         {
@@ -131,7 +142,11 @@
             TextWrapping = TextWrapping.Wrap,
             TextAlignment = TextAlignment.Left,
         };
-        detailsText.SetValue(TextBlock.FontFamilyProperty, this.FindResource("FontTechnical"));
+        // Bound like the icons, so the font also arrives when the strip is built before the view is
+        // attached. Until then the text uses its inherited font.
+        detailsText.Bind(
+            TextBlock.FontFamilyProperty,
+            new DynamicResourceExtension("FontTechnical"));
 
         var bannerContent = new StackPanel { Spacing = 5 };
         bannerContent.Children.Add(errorHeader);
